In the Slot404 regular-spin component, a line animation stays reachable by the reel-icons-changed event long after its spin is over. If no such event arrives during the spin, the first one in a later spin, or after the component is unsubscribed and subscribed again, ends that old animation. An event raised while an animation is being ended can also end it a second time, and an animation built at that moment is forgotten. An event should end only an animation built since the latest spin start and subscription, and only once, so icons are not disturbed mid-spin.

The component keeps the action built by CreateLineAnimation in _scaleAction, so that Handle can end it when a ReelIconsChanged message arrives. The only code that sets this field back to null is the end of Handle itself. The field therefore stays filled until an event happens to come, regardless of what the game has done in the meantime. The comment on the field promises that a later event with no new animation does nothing, but that holds only if an earlier event has already emptied the field.

A concrete sequence shows the gap. Spin 1 wins, CreateLineAnimation stores action A, and no ReelIconsChanged message arrives before the player spins again. Spin 2 starts and its reels raise the event before any line animation exists for spin 2. Under the present lines the null check sees A, calls A.End() and clears the field. Under the new lines the start of spin 2 has already emptied the field, so Handle returns without calling anything.

The consequence depends on what End does to an action that has probably finished already. These scale actions work on the icons listed in _objectsToScale, so a late End most likely writes final values to icons that now belong to a moving reel. Even if it turns out to be harmless in some cases, the component should not depend on that, because the animation has no relation to the icons that have just changed.

Unsubscribe has the same gap. It removes the listener and calls the base teardown, but leaves _scaleAction as it was. If action A is stored, the component is unsubscribed, and it is later subscribed again, then the first event ends A, which dates from before the teardown. I want Unsubscribe to let go of A right after the listener is removed, since from that point no event should be able to reach it.

The third weakness is the order inside Handle: End runs first and the field is cleared afterwards. If End leads to another ReelIconsChanged message synchronously, the nested Handle still finds A in the field and calls A.End() again, and nothing in these lines stops that from repeating. If End instead leads to a call to CreateLineAnimation that stores action B, the assignment of null that follows throws B away, and the next event finds nothing to end. With the field cleared before End, the nested event finds null and returns, and B stays stored.

All three cases need the same step, which is to empty the field and, in one case, to use what was in it. I put that step into a small private method, ReleaseLineAnimation, that returns the action and clears the field. Handle uses the returned action, while the spin start and Unsubscribe ignore it. With one place that clears the field, the order of clearing and ending cannot drift apart again.

For the spin start, I considered clearing the field directly in the body of CreateStartSpinAnimation. That method only builds a LazyTaskAction, and its own comment says that the fast-spin check happens when the action invokes the lambda, not when the method runs. A start action can thus be created earlier than it is run, and a line animation could still be playing in between. Releasing inside the lambda ties the moment to the real start of the spin, so an event that arrives before that start can still end the running animation.

Inside the lambda, the release has to come before StartAsync is awaited, not after it. The response for the new spin may arrive while the start animation is still playing, and its line animation could be built before the await returns. Clearing the field after the await would then discard the new action instead of the old one. The await itself and the token passed to StartAsync stay as they are.

I also considered ending the old animation at the spin start and in Unsubscribe, instead of only letting go of it. At those points the animation has probably run to its end, and calling End on it then is exactly the late call that I want to avoid. The file shows no way in these places to ask whether an action is still running. Releasing without ending keeps the component from interfering, but it rests on the base class finishing or ending line animations before the next spin, which still has to be checked.

The normal path does not change. When CreateLineAnimation stores A and the event arrives in the same spin, Handle takes A, ends it once and leaves the field null, as today. A second event in that spin does nothing, also as today. If a spin builds more than one line animation, the field still holds only the last one. CreateLineAnimation keeps its code, and only its comment needs to say how long the stored action can be ended.

The comments are part of this work, because several of them describe the lifetime of the field. The header and the field summary should say that the next spin start and Unsubscribe also clear it. The comment in CreateStartSpinAnimation should cover the release as well as the fast-spin check. The public surface stays the same: the module that registers the component by its type is unaffected, since neither the constructor nor any overridden signature changes.

Tests should pin down which action is ended and how often. One case stores an animation, runs the next start action, raises the event and expects no End call on the old action. A second does the same across Unsubscribe and Subscribe. A third uses an action whose End raises the event again and expects exactly one End call, and a variant builds a new animation during End and expects the following event to end the new one. A last case creates a start action without running it, raises the event and expects the stored animation to be ended.

@@ -2,8 +2,9 @@
  * Drives the regular-spin animations for a multi-engine game with scaling line wins. The spin
  * start is wrapped in a task action that, when run, builds a fast-spin or normal start action for
  * all engines in parallel and logs how long it took. The line animation built for a response is
- * kept in _scaleAction so that a ReelIconsChanged event can end it. The listener for that event is
- * added in Subscribe and removed in Unsubscribe.
+ * kept in _scaleAction so that a ReelIconsChanged event can end it. It is kept only for the spin it
+ * was built in: running the next start action releases it, and so does Unsubscribe. The listener
+ * for that event is added in Subscribe and removed in Unsubscribe.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -36,8 +37,10 @@
         IListener<Slot125Events.ReelIconsChanged>
     {
         /// <summary>
-        /// Holds the last line animation from CreateLineAnimation. Handle ends it and resets it to
-        /// null, so a later event with no new animation does nothing.
+        /// Holds the last line animation from CreateLineAnimation, until the next spin starts at the
+        /// latest. It is cleared only through ReleaseLineAnimation: by Handle, which also ends the
+        /// animation, by the start of the next spin and by Unsubscribe. An event that comes after any
+        /// of these, with no new animation built, does nothing.
         /// </summary>
         private AbstractIntervalAction _scaleAction;
 
@@ -69,30 +72,54 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // With the listener gone, no event should reach the stored animation any more. If it
+            // were kept, the first event after a later Subscribe would end an animation that was
+            // built before the teardown.
+            ReleaseLineAnimation();
             base.Unsubscribe();
         }
 
         /// <inheritdoc />
         public void Handle(Slot125Events.ReelIconsChanged message)
         {
-            if (_scaleAction is null)
+            // The field is cleared before End is called, because End may run code that raises this
+            // event again or builds the next line animation. A nested event then finds nothing to
+            // end, and a newly built animation stays in the field.
+            var lineAnimation = ReleaseLineAnimation();
+            if (lineAnimation is null)
             {
                 return;
             }
 
-            // End is called on the running line animation when the reel icons change. The field is
-            // then cleared so the same action is not ended twice.
-            _scaleAction.End();
+            // End is called on the line animation of the current spin when the reel icons change.
+            lineAnimation.End();
+        }
+
+        /// <summary>
+        /// Clears _scaleAction and returns the animation it held, or null if there was none. The
+        /// animation itself is not ended here, that is up to the caller.
+        /// </summary>
+        AbstractIntervalAction ReleaseLineAnimation()
+        {
+            var lineAnimation = _scaleAction;
             _scaleAction = null;
+            return lineAnimation;
         }
 
         /// <inheritdoc />
         protected override AbstractIntervalAction CreateStartSpinAnimation()
         {
-            // StartAsync is called inside the lambda, so the fast-spin check happens when the
-            // action invokes it rather than when this method runs.
-            return new LazyTaskAction(async cancellationToken => { await StartAsync(cancellationToken); },
-                CancellationToken.None);
+            // The work is done inside the lambda, so the release of the previous line animation and
+            // the fast-spin check happen when the action invokes it rather than when this method
+            // runs.
+            return new LazyTaskAction(async cancellationToken =>
+            {
+                // The previous spin is over, so its line animation must not be ended by an event
+                // from this one. It is released before the await, because the line animation of the
+                // new spin may already be built while the start animation is playing.
+                ReleaseLineAnimation();
+                await StartAsync(cancellationToken);
+            }, CancellationToken.None);
         }
 
         /// <inheritdoc />
@@ -112,8 +139,9 @@
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response,
             IReelSoundModel soundModelFactory)
         {
-            // The parallel action is stored before being returned so Handle can end it. Each
-            // engine's scale action reads the current response's view reels and win lines.
+            // The parallel action is stored before being returned so Handle can end it. This is
+            // possible until the next spin starts or the component is unsubscribed. Each engine's
+            // scale action reads the current response's view reels and win lines.
             return _scaleAction = MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines,
                 (index => new RegularSpinScaleAction(_reelEngines[index], _responseProvider.Current.ViewReels,
                     _responseProvider.Current.WinLines,
